The "My answers" screen asks the server for every answer the signed-in user has written in one request. It then sorts the rows on the device. For an active user this is a single large and slow load. If the service caps unpaged queries, the oldest answers may never appear. Also, newest-first only holds within whatever rows came back.

The list should load the newest answers first, in pages of modest size. More pages should follow as the user scrolls toward the end. The progress image should be visible while a page is loading. A refresh should still start the list over.

Today `RefreshItemsFromTableAsync` sends one query to `answerTable`, filtered by `ById == CustomDeclaration.LoggedInUseId`, and awaits `ToListAsync()` on it. The query has no ordering, skip or take. The result is then sorted on the device with `OrderByDescending(x => x.CreatedAt)` and pushed into the adapter after `adapter.Clear()`. The comment above the loop says the list is newest first. That is true only of the rows that came back, not of the user's answers as a whole.

I see two problems with this. The first is cost: a user who has written a few hundred answers downloads all of them before a single row appears. The screen shows nothing meanwhile, because `LoadView` sets the `ProgressLoadAnswer` image to invisible and nothing ever makes it visible again. The second is completeness. The mobile services client probably caps a query that has no explicit take at a default page size. If so, a long history is cut off silently, and the cut is made in whatever order the server happens to return rows. The client-side sort cannot repair that, because it only reorders what arrived.

The fix that matches this screen's job is to push the ordering and the paging to the server. The query becomes a filter, then `OrderByDescending(x => x.CreatedAt)`, then `Skip`, then `Take` of a fixed page size, and all of this is translated into the request. With a stable server-side order, consecutive pages follow one another without gaps or repeats. The client-side sort becomes unnecessary. I am assuming that `CreatedAt` on `AnswerItem` maps to the table's creation timestamp, so that it can be ordered on the server. That is probably so given how it is used today, but it still has to be checked against the data object.

I considered keeping the single request and only adding a large `Take`. That raises the cap but still fetches everything up front, and it still fails past the new limit. I also considered a "load more" row or menu item. The list already gets touch handling so that it scrolls itself inside `scrollView1`, so loading the next page when the user scrolls near the end fits better. `ListView` raises `Scroll` with `FirstVisibleItem`, `VisibleItemCount` and `TotalItemCount`. When the last visible position comes within a small threshold of the total, the next page is requested.

Paging needs a little state on the activity:
- a page size and a threshold as constants;
- a count of rows already loaded, which becomes the skip for the next page;
- a flag saying whether more pages may exist;
- a flag saying a page is in flight;
- a generation number.

I keep my own loaded count rather than reading it off the adapter. The adapter is defined elsewhere and I only know it exposes `items`, `Add` and `Clear`. A page that comes back shorter than the page size means the server has nothing further, so `hasMoreAnswers` turns false and scrolling stops sending requests.

The `Scroll` event fires very often, including on layout changes after rows are added. The load-more path therefore has to return at once while a page is in flight or when no more pages exist. Without that guard, one fling could start several overlapping requests for the same skip and append duplicate rows.

A refresh from the menu must still work at any time, even while a later page is loading. So `RefreshItemsFromTableAsync` keeps its name and contract and delegates to a single page loader with a reset switch. A reset bypasses the in-flight guard and bumps the generation number. When any load finishes, it applies its rows only if its generation is still current. A stale page that lands after a refresh started is simply dropped. It cannot append old rows onto the fresh list or clear the in-flight flag that the refresh now owns.

Error handling keeps the file's existing pattern. The exception is caught into a local, the cleanup runs after the catch, and then `CustomDeclaration.ReportBug` is awaited. The doc comment promises that every failure, a lost connection included, is reported and not shown to the user, and that stays true. The caller `RefreshItems` relies on this, and its own comment about needing no catch remains accurate.

There is one new risk. The scroll trigger retries on every scroll tick, so a failing load-more would report a bug repeatedly while the device is offline. After a failed page, I therefore set `hasMoreAnswers` to false for the current generation. Further pages then wait until the user refreshes, and the reset sets the flag again from the first page's size. A failed reset clears nothing, so the previous rows stay on screen.

The empty-state hint moves inside the reset branch. It keeps the exact condition and text it has now. When the first page is non-null and empty, the hint "You haven't answered any query as of now, start by answering some interesting queries." is shown; otherwise it is hidden. An appended page, empty or not, leaves the hint alone. A null result still falls through to a null reference in the loop that adds it and is reported, much as today the present loop's sort throws on it and it is reported. The progress image is made visible when a page starts. It is made invisible when the current generation finishes, whether the load succeeded or failed.

`listViewQueries_ItemClick` indexes `adapter.items[e.Position]`. Appending pages keeps positions aligned with the adapter rows, so the lookup is unchanged. Its comment, which names `RefreshItemsFromTableAsync` as the code that fills the list newest first, needs rewording to say that pages are appended in order. Subscribing to `Scroll` goes next to the existing `Touch` subscription in `LoadView`.

Take a user with 7 answers. Today one request returns all 7, which are sorted and shown. With pages of 20, the first request uses skip 0 and take 20 and returns 7 rows. The hint is hidden, the loaded count becomes 7, and since 7 is less than 20 no further request is ever made. Now take a user with 120 answers. Today at most the service's default cap arrives, in server order, and is then sorted. With paging, the first page holds the 20 newest. Scrolling near the end loads skip 20, then skip 40, and so on up to skip 100, each returning 20 rows. Since 20 equals the page size, one more request at skip 120 returns 0 rows and ends paging, with all 120 shown in true newest-first order.

A test should pin down several behaviours. A full page leaves more to load, a short page stops paging, and a refresh during an in-flight page drops the stale rows instead of appending them. A failed load-more stops further requests until a refresh. The empty hint appears only for an empty first page.

@@ -32,6 +32,23 @@
 		private IMobileServiceTable<AnswerItem> answerTable = CustomDeclaration.MobileService.GetTable<AnswerItem>();
 		private AnswersAdapter adapter;
 
+		/// <summary>
+		/// Number of answers asked from the server per page.
+		/// </summary>
+		private const int PageSize = 20;
+		/// <summary>
+		/// The next page is requested once the last visible row is this close to the end.
+		/// </summary>
+		private const int LoadMoreThreshold = 5;
+		//Rows appended so far; the skip for the next page
+		private int loadedAnswerCount;
+		//False once a short page (or a failed one) ends paging until the next refresh
+		private bool hasMoreAnswers = true;
+		//True while a page of the current generation is loading
+		private bool isLoadingPage;
+		//Bumped by every refresh so that pages of an older load are dropped
+		private int loadGeneration;
+
 		//Reference to the scroll view control
 		private InteractiveScrollView scrollView1;
 
@@ -101,6 +118,8 @@
 			lvQueries.ItemClick += listViewQueries_ItemClick;
 			//Add touch event
 			lvQueries.Touch += listViewQueries_Touch;
+			//Load the next page when the end of the list comes into view
+			lvQueries.Scroll += listViewQueries_Scroll;
 
 			var preLoadBar = FindViewById<ImageView>(Resource.Id.ProgressLoadAnswer);
 			preLoadBar.Visibility = ViewStates.Invisible;
@@ -167,14 +186,24 @@
 			e.Handled = false;
 		}
 
+		private async void listViewQueries_Scroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			// Fires often; LoadAnswersPageAsync ignores the call while a page is loading or
+			// when no further page exists.
+			if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - LoadMoreThreshold)
+			{
+				await LoadAnswersPageAsync(false);
+			}
+		}
+
 		private async void listViewQueries_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			Exception ex = null;
 			LimitedCrashExtraDataList extra = null;
 			try
 			{
-				// The position indexes adapter.items, which is filled newest first by
-				// RefreshItemsFromTableAsync.
+				// The position indexes adapter.items, which LoadAnswersPageAsync fills newest
+				// first, one page appended after another.
 				AnswerItem selectedItem = adapter.items[e.Position];
 
 				List<QuestionItem> queries = await questionTable.Where(x => x.id == selectedItem.ForQuestionId).ToListAsync();
@@ -202,39 +231,86 @@
 		}
 
 		/// <summary>
-		/// Every failure, a lost connection included, is reported and not shown to the user.
+		/// Starts the list over from the first page. Every failure, a lost connection included,
+		/// is reported and not shown to the user.
 		/// </summary>
 		private async Task RefreshItemsFromTableAsync()
 		{
+			await LoadAnswersPageAsync(true);
+		}
+
+		/// <summary>
+		/// Loads one page of the signed-in user's answers, newest first. With reset the list is
+		/// replaced by the first page; otherwise the next page is appended after the rows already
+		/// shown. Every failure, a lost connection included, is reported and not shown to the user.
+		/// </summary>
+		private async Task LoadAnswersPageAsync(bool reset)
+		{
+			// A refresh always runs; a further page only when none is loading and more may exist.
+			if (!reset && (isLoadingPage || !hasMoreAnswers))
+				return;
+
 			Exception ex = null;
 			LimitedCrashExtraDataList extra = null;
+			// A refresh started meanwhile makes this load stale, so its rows are dropped.
+			int generation = reset ? ++loadGeneration : loadGeneration;
+			int skip = reset ? 0 : loadedAnswerCount;
+			isLoadingPage = true;
+			var preLoadBar = FindViewById<ImageView>(Resource.Id.ProgressLoadAnswer);
+			preLoadBar.Visibility = ViewStates.Visible;
 			try
 			{
 
-				// Only answers written by the signed-in user.
-				List<AnswerItem> lstAnswers = await answerTable.Where(x => x.ById == CustomDeclaration.LoggedInUseId).ToListAsync();
-				TextView NoAnswerData = FindViewById<TextView>(Resource.Id.NoAnswerText);
-				// An empty result shows the hint; any answers hide it.
-				if (lstAnswers != null && lstAnswers.Count == 0)
+				// Only answers written by the signed-in user, ordered on the server so that
+				// pages follow one another without gaps or repeats.
+				List<AnswerItem> lstAnswers = await answerTable
+					.Where(x => x.ById == CustomDeclaration.LoggedInUseId)
+					.OrderByDescending(x => x.CreatedAt)
+					.Skip(skip)
+					.Take(PageSize)
+					.ToListAsync();
+
+				if (generation == loadGeneration)
 				{
-					NoAnswerData.Text = "You haven't answered any query as of now, start by answering some interesting queries.";
-					NoAnswerData.Visibility = ViewStates.Visible;
+					if (reset)
+					{
+						TextView NoAnswerData = FindViewById<TextView>(Resource.Id.NoAnswerText);
+						// An empty first page shows the hint; any answers hide it.
+						if (lstAnswers != null && lstAnswers.Count == 0)
+						{
+							NoAnswerData.Text = "You haven't answered any query as of now, start by answering some interesting queries.";
+							NoAnswerData.Visibility = ViewStates.Visible;
+						}
+						else
+						{
+							NoAnswerData.Visibility = ViewStates.Gone;
+						}
+						// Cleared first, so a refresh replaces the list rather than adding to it.
+						adapter.Clear();
+						loadedAnswerCount = 0;
+					}
+					foreach (var answer in lstAnswers)
+					{
+						adapter.Add(answer);
+					}
+					loadedAnswerCount += lstAnswers.Count;
+					// A short page means the server has nothing further.
+					hasMoreAnswers = lstAnswers.Count == PageSize;
 				}
-				else
-				{
-					NoAnswerData.Visibility = ViewStates.Gone;
-				}
-				// Cleared first, so a refresh replaces the list rather than adding to it, newest
-				// first.
-				adapter.Clear();
-				foreach (var answer in lstAnswers.OrderByDescending(x => x.CreatedAt))
-				{
-					adapter.Add(answer);
-				}
 			}
 			catch (Exception exc)
 			{
 				ex = exc;
+			}
+
+			if (generation == loadGeneration)
+			{
+				// After a failed page, further pages wait for a refresh instead of retrying on
+				// every scroll.
+				if (ex != null && !reset)
+					hasMoreAnswers = false;
+				isLoadingPage = false;
+				preLoadBar.Visibility = ViewStates.Invisible;
 			}
 
 			if (ex != null)
